The validation chart code spells out the same eight-way chain lookup twice: once when plotting each enabled item's curve, and again when computing uniformity. Each copy maps a chain index of 1 to 8 onto the matching chain value of a record and falls back to 0 otherwise. The two copies have to be kept in step by hand, so a change to one, such as a new chain, can silently break the agreement between the plotted curve and the uniformity figure. Please have both computations share one chain lookup, with the chart, the uniformity result and the fallback for unknown indexes all unchanged.

The render method needs a chain value per record in two places. In the curve-building loop, for each record in an enabled item's FinalFilterData, it starts y at 0 and then runs an if/else-if ladder over index values 1 to 8, assigning Chain1Value through Chain8Value. The uniformity loop repeats this almost line for line. For each matched record m it starts value at 0 and runs the same ladder over the same index, which comes from RelatedChainIndexList at loopIndex. Each ladder is about thirty lines. Besides the variable name, the copies differ only in which record they read.

The cause is plain copy-and-paste. The index-to-property mapping is one piece of knowledge, and it is written out twice inside one method. The plotted line and the uniformity number are only meaningful together if both read the same chain for the same index. With two copies, nothing enforces that. Adding a ninth chain, or changing what an out-of-range index means, requires two identical changes far apart in a long method. The sheer length of the ladders also hides the real logic of both loops: the sentinel filtering and max tracking in the first, and the max/min spread in the second.

I plan to move the mapping into one small private static helper that takes a DataModel and the int index and returns a double. A switch on the index returns the matching ChainNValue for cases 1 to 8, and a default case returns 0. That default mirrors the current behaviour, where any other index leaves y or value at its initial 0. Both call sites shrink to a single initialising assignment. The helper needs no instance state, so static is the honest choice. It is private, so nothing outside the control depends on its name.

There are other options. I could build an array of the eight values and index into it. That evaluates all eight properties for every record, in a loop that can run over thousands of timestamps, and it needs its own bounds check to keep the 0 fallback. I could also rework RelatedChainIndexList to hold delegates or property selectors rather than ints. That would change what the view model stores. Other code probably fills or reads that list, since it lives on the shared view model. It is far more than this clean-up calls for. A plain switch keeps the data as it is and reads like the mapping it replaces.

On types: the current code assigns ChainNValue directly into a double, so each property converts implicitly to double. Returning double from the helper performs exactly the same conversion at the same point. The later comparisons therefore see the same bits. That matters for the sentinel check against -3276.7 and -32767 that follows in the curve loop. If the chain values are float, the widened result compared there is identical to today's. The helper's parameter type is DataModel, which matches how FinalFilterData is treated elsewhere in the method, where it falls back to a new List of DataModel.

Here are some concrete cases. Suppose index is 3 and a record has Chain3Value 25.4. Today the ladder reaches the third branch and y becomes 25.4. With the helper, case 3 returns 25.4, so the point plotted is the same and the maximum tracking sees the same number. Now suppose RelatedChainIndexList holds 9 because a ChainParameter parsed to 9. Today no branch matches, and y stays 0, so a point at 0 is plotted. The helper's default returns 0 and the same point is plotted. In the uniformity loop, an index of 0 currently leaves value at 0, which seeds or widens the max/min spread. The helper gives 0 there too, so the spread and the accumulated uniformity string come out the same.

Only a few comments need attention. The note above the first ladder says indexes 1 to 8 pick a chain value and that any other index leaves y at 0, which is plotted. After the change y no longer starts at 0 and gets overwritten, so I will reword that comment to say any other index gives 0, which is plotted. The "定义链路1到链路8" comment still describes the intent, and I will keep it. The uniformity loop has no comment on the ladder itself. The comment about the first match seeding max and min stays true. The helper gets its own summary stating the 1 to 8 mapping and the 0 fallback, so the rule is written down exactly once.

Everything around the lookups stays where it is. The y sentinel skip, the mark/yscalemax logic, the i == 0 seeding of maxValue and minValue, the failure counting and loopIndex advancement for disabled items are not touched. Neither are the limit lines, the curve colours and the Dispatcher-wrapped axis setup. No messenger token, public method or view model property changes, so senders of RenderValidationGraph and RenderGraph see nothing different.

A test should pin the mapping and the fallback. Given a record whose eight chain values are distinct, for example 1.1 through 8.8, each index from 1 to 8 should yield its own value. Indexes 0, 9 and a negative number should yield 0. A second check should render with a known DataList and compare the plotted points and the Uniformity string before and after. Two enabled items on chains 2 and 5 with spreads of 3 and 1 across two timestamps should still report 2. A sentinel value of -32767 on the selected chain should still be dropped from the curve.

The result is a shorter render method with one authoritative chain lookup, whose plotted output and uniformity figure are identical to today's for every index.

@@ -280,41 +280,9 @@
                         //日期
                         double curTime = (double)new XDate(chainsubitem.RecordDateTime);
                         //定义链路1到链路8
-                        double y = 0;
-                        // Indexes 1 to 8 pick a chain value. Any other index leaves y at 0, and
-                        // that 0 is plotted.
-                        if (index == 1)
-                        {
-                            y = chainsubitem.Chain1Value;
-                        }
-                        else if (index == 2)
-                        {
-                            y = chainsubitem.Chain2Value;
-                        }
-                        else if (index == 3)
-                        {
-                            y = chainsubitem.Chain3Value;
-                        }
-                        else if (index == 4)
-                        {
-                            y = chainsubitem.Chain4Value;
-                        }
-                        else if (index == 5)
-                        {
-                            y = chainsubitem.Chain5Value;
-                        }
-                        else if (index == 6)
-                        {
-                            y = chainsubitem.Chain6Value;
-                        }
-                        else if (index == 7)
-                        {
-                            y = chainsubitem.Chain7Value;
-                        }
-                        else if (index == 8)
-                        {
-                            y = chainsubitem.Chain8Value;
-                        }
+                        // Indexes 1 to 8 pick a chain value. Any other index gives 0, and that 0
+                        // is plotted.
+                        double y = GetChainValue(chainsubitem, index);
                         // Points equal to either of these two values are left out of the curve and
                         // of the maximum.
                         if (y == -3276.7 || y == -32767)
@@ -374,39 +342,7 @@
                         if (m != null)
                         {
                             int index = ViewModel.RelatedChainIndexList[loopIndex];
-                            double value = 0;
-                            if (index == 1)
-                            {
-                                value = m.Chain1Value;
-                            }
-                            else if (index == 2)
-                            {
-                                value = m.Chain2Value;
-                            }
-                            else if (index == 3)
-                            {
-                                value = m.Chain3Value;
-                            }
-                            else if (index == 4)
-                            {
-                                value = m.Chain4Value;
-                            }
-                            else if (index == 5)
-                            {
-                                value = m.Chain5Value;
-                            }
-                            else if (index == 6)
-                            {
-                                value = m.Chain6Value;
-                            }
-                            else if (index == 7)
-                            {
-                                value = m.Chain7Value;
-                            }
-                            else if (index == 8)
-                            {
-                                value = m.Chain8Value;
-                            }
+                            double value = GetChainValue(m, index);
                             // The first match seeds both max and min, so a timestamp with a single
                             // match gives a spread of 0.
                             if (i == 0)
@@ -523,6 +459,26 @@
         }
 
         /// <summary>
+        /// Returns the value of chain 1 to 8 of a record, picked by a chain index taken from
+        /// RelatedChainIndexList. Any other index gives 0.
+        /// </summary>
+        private static double GetChainValue(DataModel model, int index)
+        {
+            switch (index)
+            {
+                case 1: return model.Chain1Value;
+                case 2: return model.Chain2Value;
+                case 3: return model.Chain3Value;
+                case 4: return model.Chain4Value;
+                case 5: return model.Chain5Value;
+                case 6: return model.Chain6Value;
+                case 7: return model.Chain7Value;
+                case 8: return model.Chain8Value;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// 更新图表检索的参数
         /// </summary>
         /// <param name="empty">前台传来的参数</param>
